The feature bar only ever offers the two windows that were opened first. Once a third window is open in the shared editor stack, the bar gives no way to reach it, and it does not show that window even while it is the current one. Operators on a touch panel need to reach every open window from the bar. The bar should always show the current window after the stack changes, and let the user browse earlier and later windows without switching. Themes need to know whether there is more on either side. With one or two windows open, nothing should look different.

The list that the bar offers comes from the FeatureList getter. It orders AddedAt by value, takes DisplayFeatures entries and wraps each key in a Feature. DisplayFeatures is 2, and the getter has no notion of where to start, so the answer is always the two windows with the earliest AddedAt values. Anything opened later is left out for as long as those two stay open.

The selection side has no such limit. SelectedFeature reads CurrentMenuId straight from the stack, so it can name a window that FeatureList does not contain. The MenuChanged handler then tells bindings to re-read both properties, and they receive a selected id along with a list that has no entry for it. On a touch screen that looks like a bar with nothing selected, and the missing window has no item to tap.

Take AddedAt {A:1, B:2, C:3} with C current. The present getter gives A and then B, while SelectedFeature is C. With five windows A to E, added in that order and E current, it still gives A and B, and C, D and E are all out of reach. Sharing makes this likely to matter, because the bar works on the stack stored under the "editor" key and does not control how many windows other users of that key push.

Raising DisplayFeatures is the smallest answer, but it only moves the limit, and the number presumably matches the space the bar has on screen. Ordering by most recent first would show the current window more often, but the items would trade places as the user moves between windows, which is unpleasant when the target is a finger-sized button. I want to keep the AddedAt order and the width of two, and make the starting point movable.

So the bar gets one piece of state, firstDisplayed, the position in AddedAt order of the first window to return. The getter skips that many entries before taking DisplayFeatures. At zero the result is what it is today. The query stays deferred, but the starting position is fixed when the property is read, so a list already handed out does not slide if the position moves later.

ShowCurrentWindow decides the position after a stack change. It finds the current id among the ordered ids. If that index lies before the displayed range, the range starts there; if it lies past the end, the range moves just far enough for the current window to be its last entry; otherwise it stays put. For the three windows above with C current, index 2 is not below 0 + 2, so the start becomes 1 and the list is B and then C. For five windows with E current, the start becomes 3 and the list is D and then E.

Moving as little as needed is deliberate. I could centre the current window or cut the list into fixed pages, but both move items the user did not ask to move. Fixed pages would also leave a lone entry on the last page for an odd count, where the minimal shift keeps both places filled.

Following the selection is not enough alone, since with B and C displayed A is now the one left out. Two routed commands, PreviousFeaturesCommand and NextFeaturesCommand, shift the start by DisplayFeatures. They sit beside FeatureSelectionCommand and are bound in the same constructor, so a button in the control template can raise them in the same way. From D and E in the five-window case, going back once gives B and C, and again gives A and B. Neither command touches the stack, so browsing never switches windows.

Every position goes through ClampFirstDisplayed, which keeps it between zero and the count less DisplayFeatures, itself never below zero. Going forward from the first pair of five windows gives position 2 and then 3, not 4. With one or two windows open the only allowed position is 0, so the bar shows the same entries as now. Clamping also covers closing: if the start is 3 and E closes with D now current, the start becomes 2 and the list is C and D, with no gap.

CurrentMenuId may at times name something that is not in AddedAt, for example around leaving the root menu. IndexOf then gives -1, and I leave the start alone apart from clamping, so the bar neither jumps nor fails. Equal AddedAt values are no problem either: OrderBy is stable, so the getter and ShowCurrentWindow both break ties by the order in which AddedAt enumerates.

Browsing lasts until the next MenuChanged, which brings the current window back into the list even if the current id is the same as before. I considered remembering the last id and following only when it differs. That would let the current window slip out of the list when an earlier one closes, which is the very fault I am trying to remove. The simple rule is easier to predict.

HasPreviousFeatures and HasNextFeatures let a theme hide or dim its browse buttons, and the CanExecute handlers use the same two properties so the answers cannot disagree. The position is updated before any notification goes out, and SelectedFeature is still announced ahead of FeatureList. A stack change can come from code and not from input, so WPF may not re-query the commands by itself; NotifyDisplayChanged therefore also calls CommandManager.InvalidateRequerySuggested. The FeatureList setter does the same work after its pushes, because raising a window that is already current may not produce a MenuChanged.

The console registers this control through a generic screen control factory, and the parameterless constructor keeps its shape, so that registration needs nothing new. The control template does need buttons for the two commands before users can browse. Until it has them, a third window becomes visible when it is current, but an earlier one leaves the bar in exchange. It also has to be checked that no template binds a selector two-way to SelectedFeature, since browsing past the selected item could then write an empty selection back.

Tests should pin the lists for three and five windows with the last one current, the unchanged result for one and two windows, and both ends of browsing, including that the matching command is disabled there. They should also check that browsing leaves CurrentMenuId alone, that a later MenuChanged brings the current window back, that closing windows never leaves a place empty while enough windows are open, and that an unknown current id leaves a valid start where it is.

@@ -2,10 +2,12 @@
  * Presents feature windows from the shared "editor" window stack and lets a tap switch between
  * them. The constructor subscribes to that stack's MenuChanged event and seeds the stack through
  * the FeatureList setter. After that, FeatureList is read back from the stack: up to
- * DisplayFeatures window ids, earliest AddedAt first. FeatureSelectionCommand sets
- * SelectedFeature, which pushes or raises that window. Whenever the stack reports MenuChanged,
- * PropertyChanged is raised for both properties so that bindings re-read them. Dispose removes the
- * handler.
+ * DisplayFeatures window ids, earliest AddedAt first, starting at position firstDisplayed.
+ * PreviousFeaturesCommand and NextFeaturesCommand move that position without touching the stack.
+ * FeatureSelectionCommand sets SelectedFeature, which pushes or raises that window. Whenever the
+ * stack reports MenuChanged, the position moves just far enough to include the current window, and
+ * PropertyChanged is raised for the bindable properties so that bindings re-read them. Dispose
+ * removes the handler.
  */
 using Weltezo.Menus;
 using Weltezo.Screens.Layout;
@@ -26,9 +28,14 @@
     public class FeatureSelectionBar : SkinableScreenControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The number of features to display.
+        /// The number of features to display at a time.
         /// </summary>
         private const int DisplayFeatures = 2;
+
+        /// <summary>
+        /// Position, in AddedAt order, of the first window that FeatureList returns.
+        /// </summary>
+        private int firstDisplayed;
 
         /// <summary>
         /// Pairs a window id with the stack. Name is looked up in the stack's library on every read
@@ -57,9 +64,21 @@
         /// </summary>
         public static RoutedUICommand FeatureSelectionCommand;
 
+        /// <summary>
+        /// Displays windows that were added before the displayed ones. The selection is kept.
+        /// </summary>
+        public static RoutedUICommand PreviousFeaturesCommand;
+
+        /// <summary>
+        /// Displays windows that were added after the displayed ones. The selection is kept.
+        /// </summary>
+        public static RoutedUICommand NextFeaturesCommand;
+
         static FeatureSelectionBar()
         {
             FeatureSelectionCommand = new RoutedUICommand("Select Feature", "SelectFeature", typeof(FeatureSelectionBar));
+            PreviousFeaturesCommand = new RoutedUICommand("Previous Features", "PreviousFeatures", typeof(FeatureSelectionBar));
+            NextFeaturesCommand = new RoutedUICommand("Next Features", "NextFeatures", typeof(FeatureSelectionBar));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FeatureSelectionBar), new FrameworkPropertyMetadata(typeof(FeatureSelectionBar)));
         }
 
@@ -74,6 +93,8 @@
             // and pushes this window.
             FeatureList = new[] { new Feature("Windows.Attributes.Editor", WindowStack) };
             CommandBindings.Add(new CommandBinding(FeatureSelectionCommand, OnFeatureSelected));
+            CommandBindings.Add(new CommandBinding(PreviousFeaturesCommand, OnPreviousFeatures, CanShowPreviousFeatures));
+            CommandBindings.Add(new CommandBinding(NextFeaturesCommand, OnNextFeatures, CanShowNextFeatures));
         }
 
         public override void Dispose()
@@ -93,8 +114,8 @@
             get
             {
                 // Builds new Feature objects on every read. For example, AddedAt {A:3, B:1, C:2}
-                // yields B and then C.
-                return WindowStack.Stack.AddedAt.OrderBy(kvp => kvp.Value).Take(DisplayFeatures).Select(kvp => new Feature(kvp.Key, WindowStack));
+                // yields B and then C when firstDisplayed is 0, and C and then A when it is 1.
+                return WindowStack.Stack.AddedAt.OrderBy(kvp => kvp.Value).Skip(firstDisplayed).Take(DisplayFeatures).Select(kvp => new Feature(kvp.Key, WindowStack));
             }
             protected set
             {
@@ -105,6 +126,9 @@
                 {
                     WindowStack.PushOrRaise(feature.FeatureWindowId);
                 }
+                // Raising a window that is already current may not report MenuChanged.
+                ShowCurrentWindow();
+                NotifyDisplayChanged();
             }
         }
 
@@ -115,12 +139,23 @@
             set => WindowStack.PushOrRaise(value);
         }
 
+        /// <summary>
+        /// True when open windows come before the displayed ones.
+        /// </summary>
+        public bool HasPreviousFeatures => firstDisplayed > 0;
+
+        /// <summary>
+        /// True when open windows come after the displayed ones.
+        /// </summary>
+        public bool HasNextFeatures => firstDisplayed + DisplayFeatures < WindowStack.Stack.AddedAt.Count();
+
         private void WindowStack_MenuChanged(object sender, MenuChangedEventArgs e)
         {
-            // Both properties are raised because a stack change can alter the current menu as well
-            // as AddedAt.
+            // Everything is raised because a stack change can alter the current menu as well as
+            // AddedAt. The position is settled first, so that bindings read a matching list.
+            ShowCurrentWindow();
             NotifyPropertyChanged(nameof(SelectedFeature));
-            NotifyPropertyChanged(nameof(FeatureList));
+            NotifyDisplayChanged();
         }
 
         private void OnFeatureSelected(object sender, RoutedEventArgs e)
@@ -136,6 +171,66 @@
             }
         }
 
+        private void OnPreviousFeatures(object sender, ExecutedRoutedEventArgs e)
+        {
+            firstDisplayed = ClampFirstDisplayed(firstDisplayed - DisplayFeatures);
+            NotifyDisplayChanged();
+        }
+
+        private void CanShowPreviousFeatures(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasPreviousFeatures;
+        }
+
+        private void OnNextFeatures(object sender, ExecutedRoutedEventArgs e)
+        {
+            firstDisplayed = ClampFirstDisplayed(firstDisplayed + DisplayFeatures);
+            NotifyDisplayChanged();
+        }
+
+        private void CanShowNextFeatures(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasNextFeatures;
+        }
+
+        /// <summary>
+        /// Moves firstDisplayed as little as needed for FeatureList to include the current window.
+        /// </summary>
+        private void ShowCurrentWindow()
+        {
+            var windowIds = WindowStack.Stack.AddedAt.OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
+            int current = windowIds.IndexOf(WindowStack.CurrentMenuId);
+            int position = firstDisplayed;
+            // A current menu that is not in AddedAt has index -1 and leaves the position alone.
+            if (current >= 0 && current < position)
+            {
+                position = current;
+            }
+            else if (current >= position + DisplayFeatures)
+            {
+                position = current - DisplayFeatures + 1;
+            }
+            firstDisplayed = ClampFirstDisplayed(position);
+        }
+
+        /// <summary>
+        /// Limits a position so that no place stays empty while enough windows are open.
+        /// </summary>
+        private int ClampFirstDisplayed(int position)
+        {
+            int last = Math.Max(0, WindowStack.Stack.AddedAt.Count() - DisplayFeatures);
+            return Math.Max(0, Math.Min(position, last));
+        }
+
+        private void NotifyDisplayChanged()
+        {
+            NotifyPropertyChanged(nameof(FeatureList));
+            NotifyPropertyChanged(nameof(HasPreviousFeatures));
+            NotifyPropertyChanged(nameof(HasNextFeatures));
+            // The stack can change without user input, which alone would re-query the commands.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
